Kingdom settings can only be fetched by their numeric internal id, although each row also carries a readable id such as "march_limit". Code that wants one named setting must hard-code a number or search every row itself. I want to ask the kingdom config for a setting by that readable id and get the same row object, or null when the id is unknown, null or empty. If several rows share an id, the lowest internal id should win every time, and the clash should be reported as an error. Lookups by number must keep working as they do now, and clearing must empty both kinds of lookup.

Today the class keeps one public dictionary, datas, keyed by the long internal id, and the constructor creates only that. GetData takes a long, checks datas.ContainsKey and returns the row or null. Nothing connects the text of the id column to the row, even though the header comment says that the id and value columns both end up in the KingdomConfigInfo. The readable name is therefore stored on every object but cannot serve as a key.

That is awkward for a settings table in particular. A row here is one named number, and someone reading game code thinks of the name, not of the internal id. A caller who wants one setting today has two choices: write the number into the code, where it says nothing to a reader and breaks if the table is renumbered, or walk through datas comparing String on each row. The second choice also pushes the question of what to do with repeated names onto every caller, who may each answer it differently.

I want a second dictionary, keyed by the String of each row and holding the same objects, and a GetData overload that takes a string. An overload fits better than a new name, because the operation is the same and only the key differs. It cannot capture existing calls either: a numeric argument does not convert to string, so every call that passes a number still binds to the long version, whose body I leave alone.

The simpler alternative is to scan datas inside the string lookup. That avoids a second structure, but it costs a full pass on each call and leaves nowhere sensible to notice two rows with the same name. PushData is the natural place for the index, since it already decides whether a row is accepted. I keep the new dictionary private, unlike datas, so that no outside code can come to depend on it or alter it.

Placement within PushData matters. Its comment says that a repeated internalId is neither stored again nor sent to AddData, and such a row should not become reachable by name either. Indexing therefore happens inside the same ContainsKey branch, right after datas.Add. The call to ConfigManager.inst.AddData still receives the same internalId and the same object for exactly the same rows.

Two different internal ids with the same name are the harder case. The rows come out of a Hashtable, whose key order does not reflect the order of the rows, so letting the first or the last one win would make the answer depend on hashing. I compare internal ids instead and keep the lower one. This is an arbitrary rule, but it gives the same answer whatever order the rows arrive in. I also report each clash through D.error with the id in the message, because a name that means two things is almost certainly a mistake in the table. That error is new for any table that already contains such rows. Both rows stay reachable by number regardless.

Take a table where internal id 7 has id "march_limit" and value 5. Under the present lines GetData(7) returns that row, and there is no call that accepts "march_limit" at all. Under the new lines GetData(7) returns the same object as before, and GetData("march_limit") returns that very object too, with internalId 7 and Value 5. GetData("no_such_setting") returns null, which matches how the numeric lookup answers for a key it does not have.

Now add a second row, internal id 12, also named "march_limit". If 12 is pushed first, it is indexed; when 7 arrives, 12 is not lower than 7, so 7 replaces it. If 7 is pushed first, the comparison finds 7 lower than 12 and the index is left as it is. Either way GetData("march_limit") gives row 7, one error is reported, and GetData(12) still gives row 12.

A row whose String is null or empty is skipped by the index, both because a null key would make the dictionary throw and because a nameless row has no name to be found by. It remains available by number, and no error is raised for it. The string GetData applies the same test to its argument, so a null or empty id yields null instead of an exception. Matching is exact and case-sensitive, which is what a string dictionary does by default; loosening that would only invite more clashes.

Clear has to empty the index along with datas, otherwise a named lookup would keep returning rows that the numeric one has already forgotten. ConfigManager constructs this object, registers BuildDB for "kingdom_config" and calls Clear on it, so a leftover index could also compare fresh rows with stale ones on a later load and report false clashes. Creating the index in the constructor means that a named lookup made before loading simply returns null. One limit remains: datas is public, so code that changed it directly would bypass the index. That is probably not done anywhere, but it is worth checking.

Tests should pin down that both lookups return the same instance, that unknown, null and empty ids give null, and that before loading and after Clear the named lookup gives null. The clash deserves a test with the two rows arriving in each order, expecting the lower internal id both times and both rows still present by number. A row without a name should be found by number only. The comments on the class and on Clear speak of a single dictionary, so they need to describe both.

@@ -1,8 +1,9 @@
 /*
  * Parses kingdom settings by hand. The "headers" list gives the column positions, every other key
  * must parse as a long internal id, and each row's id and value columns become a
- * KingdomConfigInfo. That object is stored locally and passed to ConfigManager.inst.AddData. The
- * dictionary is created in the constructor, so GetData works even before BuildDB.
+ * KingdomConfigInfo. That object is stored locally, both under its internal id and under the text
+ * of its id column, and passed to ConfigManager.inst.AddData. Both dictionaries are created in the
+ * constructor, so GetData works even before BuildDB.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,16 @@
 {
     public Dictionary<long, KingdomConfigInfo> datas;
 
+    // The same objects as in datas, keyed by their String. Rows without an id are missing here, and
+    // rows that share an id are represented by the one with the lowest internalId.
+    private Dictionary<string, KingdomConfigInfo> datasById;
+
     public string[] languageGroupKeys = new string[] { "kingdom_group_1_name", "kingdom_group_2_name" };
 
 	public ConfigKingdomConfig()
 	{
 		datas = new Dictionary<long, KingdomConfigInfo>();
+		datasById = new Dictionary<string, KingdomConfigInfo>();
 	}
 
 	public void BuildDB(object res)
@@ -81,12 +87,41 @@
 		if (!datas.ContainsKey(internalId))
 		{
 			datas.Add(internalId, data);
+			IndexById(data);
 			ConfigManager.inst.AddData(internalId, data);
 		}
 	}
 
 	/// <summary>
-	/// Empties the dictionary but keeps it, so GetData returns null after Clear instead of failing.
+	/// Makes an accepted row reachable by the text of its id column. A row without an id stays
+	/// reachable by its internalId only.
+	/// </summary>
+	private void IndexById(KingdomConfigInfo data)
+	{
+		if (string.IsNullOrEmpty(data.String))
+		{
+			return;
+		}
+
+		KingdomConfigInfo other;
+		if (datasById.TryGetValue(data.String, out other))
+		{
+			D.error("The Config(ConfigKingdomConfig) has more than one row with the id {0}", data.String);
+
+			// The rows come from a Hashtable, so their order means nothing. The lowest internalId
+			// wins, which gives the same answer whichever row arrives first.
+			if (other.internalId < data.internalId)
+			{
+				return;
+			}
+		}
+
+		datasById[data.String] = data;
+	}
+
+	/// <summary>
+	/// Empties both dictionaries but keeps them, so GetData returns null after Clear instead of
+	/// failing, whether it is asked by internalId or by id.
 	/// </summary>
 	public void Clear()
 	{
@@ -94,6 +129,7 @@
 		{
 			datas.Clear();
 		}
+		datasById.Clear();
 	}
 
 	public KingdomConfigInfo GetData(long internalId)
@@ -104,4 +140,18 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Finds a setting by the text of its id column, for example "march_limit". The match is exact
+	/// and case-sensitive. Returns null when the id is unknown, null or empty.
+	/// </summary>
+	public KingdomConfigInfo GetData(string id)
+	{
+		KingdomConfigInfo data;
+		if (!string.IsNullOrEmpty(id) && datasById.TryGetValue(id, out data))
+		{
+			return data;
+		}
+		return null;
+	}
 }
